The account sequence, token and request-building code in Generic_HTTP repeats itself. The two numeric session values are read back by identical parsing, the two JSON push methods differ only in the field, the header table spells out each media type twice, and request bodies are turned into bytes in three separate branches. Some checks can never fire. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Request bodies, headers, JSON fields, returned values and public member names must all stay exactly as they are.

I start from the two numeric session values. The accountSeq and token getters each declare a long set to 0, call long.TryParse on the decrypted field and return the result. The only thing that differs is which field is decrypted. The rule that unreadable text counts as 0 therefore lives in two places, and only accountSeq explains it in a comment.

One private method that takes the encrypted text and returns the number covers both. I keep it an instance method, because it has to decrypt through the same aes property that the getters use now. If accountSeq is set to 12345, the setter stores the encrypted form of "12345", and the read parses it back to 12345 both before and after. If the decrypted text were "abc", TryParse would leave 0 under the present lines, and the shared method returns 0 too.

The token setter also carries a check for aes being null, which does nothing but log a message when debug logging is on. The next statement calls aes.Encrypt regardless, so the check protects nothing: with a null aes the setter would throw anyway. The getter beside it and the accountSeq getter use the same property with no such check. The property probably builds its object on demand, which is worth confirming, and then the message is unreachable. I drop the check and leave the assignment alone.

GetAppOs has three outcomes for two strings. It returns RuntimePlatform.Android.ToString() for Android, "IOS" for an iPhone, and the Android string again at the end for everything else. The first branch does exactly what the fallback does, so only the iPhone test decides anything. With that test alone, Android still reaches the final return and gives "Android", the Editor does the same, and an iPhone still gives "IOS".

In getHeader the branch on isCrypto sets Accept and Content-Type in both arms, always to the same value as each other. The real decision is a single media type. I pick it once, "application/crypto+json" or "application/json", and assign it to both keys. That makes it visible that the two headers always agree, which four separate literals leave the reader to verify.

PushAccuntSeq and PushToken each write a property name taken from eParameter and then a number read from baseInstance. They are widely used: many query classes call one or the other with their own JsonWriter, so both names, including the odd spelling of the first, have to stay, along with their signatures. I keep them as one-line methods over a private one that takes the writer, the enum member and a long.

The long parameter type matters there. Both session properties are long, so the writer resolves to the same overload it does now and the output stays a bare JSON number. For an account sequence of 12345 the present lines write a field named accountSeq holding 12345, and the shared method writes the same pair. The name must still come from ToString on the enum member, since the server probably depends on that text.

SendPacket is where the repetition hurts most. It has an outer test on isCrypto, an inner test for an empty key or vector, and three assignments of byteValueT, each calling Encoding.UTF8.GetBytes. Two of those three are the same plain case written twice. Whoever wants to alter how a body is encoded has to notice all three.

The logic comes down to two decisions. If either the key or the vector is null or empty, the packet goes out plain, so isCrypto becomes false. After that, the body is either the encrypted text or the data itself, and it becomes bytes in one place. The empty-key test now also runs when isCrypto is already false, but then it can only set false to false, so the result does not depend on the outer test.

Take data of {"a":1} with isCrypto true and an empty key. Today the inner branch resets isCrypto, encodes the seven characters as they stand, and getHeader gets false and labels the body application/json. Under the new lines the first test resets isCrypto, the body is data unchanged, and getHeader gets the same false. With a non-empty key and vector, isCrypto stays true, the body is the ciphertext, and the label is application/crypto+json. Resetting the flag before the header is built is the part that must not be lost, so its comment moves along with it.

Right after that, SendPacket tests whether www is null. The variable has just been assigned from a new expression, which either yields an object or throws, so the log inside can never appear. It adds five lines between creating the request and handing it to the coroutine, and I remove it for the same reason as the check in the token setter.

CouponUrl repeats the other half of SendPacket: it constructs an Aes from a key and a vector and encrypts one string with it. I give that step a private static method used by both. It has to be static because CouponUrl is, and it must stay apart from the aes property, which serves the values held in memory and not text sent out. Two shop screens call CouponUrl with a user id and expect a finished string, and they get the same one: the fixed prefix followed by the encrypted JSON.

I considered having SendPacket and CouponUrl share more, for instance one method that also falls back to plain text when the key is empty. I decide against it, because CouponUrl has no such fallback today and would then behave differently with an empty key. For the same reason the channelId field stays written by hand in CouponUrl: it is a string and has no eParameter member, so forcing it through the numeric method would need an extra overload for a single use.

Tests should pin down results that callers see. A round trip of accountSeq and token should return the number that was set, and each push method should write its exact field name with an unquoted number. For getHeader, both values of isCrypto should give matching Accept and Content-Type. For SendPacket, the cases worth covering are isCrypto false, true with key and vector, and true with either one empty, checking body and media type together. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter no output.

@@ -101,12 +101,8 @@
 		get
 		{
 			// Stored as encrypted decimal text. Example: setting 12345 stores Encrypt("12345"),
-			// and reading decrypts "12345" and parses it to 12345. Text that does not parse leaves
-			// temp at 0.
-			long temp = 0;
-			long.TryParse(aes.Decrypt(_accountSeq), out temp);
-
-			return temp;
+			// and reading decrypts "12345" and parses it to 12345.
+			return DecryptLong( _accountSeq );
 		}
 
 		set
@@ -119,19 +115,10 @@
 	{
 		get
 		{
-			long temp = 0;
-			long.TryParse(aes.Decrypt(_token), out temp);
-
-			return temp;
+			return DecryptLong( _token );
 		}
 		set
 		{
-			if( aes == null )
-			{
-                if (Glocalization.instance.spec.isDebugLog)
-				    Debug.Log("AES is NULL!!!!!!!!!!!!!!!");
-			}
-			
 			_token = aes.Encrypt( value.ToString() );
 		}
 	}
@@ -181,13 +168,32 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Reads back a number kept as encrypted decimal text. Text that does not parse gives 0.
+	/// </summary>
+	private long DecryptLong( string encrypted )
+	{
+		long number = 0;
+		long.TryParse(aes.Decrypt(encrypted), out number);
+
+		return number;
+	}
+
+	/// <summary>
+	/// Encrypts outgoing text with a fresh Aes built from the given key and IV, separate from the
+	/// in-memory one.
+	/// </summary>
+	private static string EncryptForServer( string text, string key, string vector )
+	{
+		Aes serverAes = new Aes( key, vector );
+		return serverAes.Encrypt( text );
+	}
+
 	private string GetAppOs()
 	{
-		// Android gives "Android", iPhone gives "IOS", and every other platform, the Editor
-		// included, falls back to "Android".
-		if(Application.platform == RuntimePlatform.Android)
-			return RuntimePlatform.Android.ToString();
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
+		// iPhone gives "IOS", and every other platform, Android and the Editor included, gives
+		// "Android".
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			return "IOS";
 
 		return RuntimePlatform.Android.ToString();
@@ -198,16 +204,10 @@
 		Hashtable table = new Hashtable();
 		// SendPacket passes the isCrypto value it actually used, so the media type matches the
 		// body.
-		if (isCrypto)
-		{
-			table["Accept"] = "application/crypto+json";
-			table["Content-Type"] = "application/crypto+json";
-
-		}else
-		{
-			table["Accept"] = "application/json";
-			table["Content-Type"] = "application/json";
-		}
+		string mediaType = isCrypto ? "application/crypto+json" : "application/json";
+
+		table["Accept"] = mediaType;
+		table["Content-Type"] = mediaType;
 		
 		table["AppOs"] = GetAppOs();
 		
@@ -219,16 +219,22 @@
 
 	public static void PushAccuntSeq(JsonWriter targetJson)
 	{
-		// The enum member name becomes the JSON field, here "accountSeq", holding the decrypted
-		// number.
-		targetJson.WritePropertyName(eParameter.accountSeq.ToString());
-		targetJson.Write(baseInstance.accountSeq);
+		PushNumber( targetJson, eParameter.accountSeq, baseInstance.accountSeq );
 	}
 
 	public static void PushToken(JsonWriter targetJson)
 	{
-		targetJson.WritePropertyName(eParameter.token.ToString());
-		targetJson.Write(baseInstance.token);
+		PushNumber( targetJson, eParameter.token, baseInstance.token );
+	}
+
+	/// <summary>
+	/// The enum member name becomes the JSON field, for example "accountSeq", holding the decrypted
+	/// number.
+	/// </summary>
+	private static void PushNumber( JsonWriter targetJson, eParameter parameter, long number )
+	{
+		targetJson.WritePropertyName(parameter.ToString());
+		targetJson.Write(number);
 	}
 
 	public static string MakeFullURL( string url )
@@ -241,35 +247,15 @@
 
 	protected void SendPacket(string url, string data, OnRequest request, GameObject sender, bool isCrypto, string _cryptoKey, string _initalVector)
 	{
-		byte[] byteValueT = null;
 		// 암호화 경우와 일반 경우를 고려- 초기 실패로인한 스킵으로 인한 일반 데이터만을 보낼 경우를 대비
-		if( isCrypto )
-		{
-			if(string.IsNullOrEmpty(_cryptoKey) || string.IsNullOrEmpty(_initalVector))
-			{
-				// Resetting isCrypto makes getHeader label this plain body as application/json.
-				isCrypto = false;
-				byteValueT = Encoding.UTF8.GetBytes(data);
-			}
-			else
-			{
-				// A fresh Aes keyed with the given key and IV, separate from the in-memory one.
-				Aes aes = new Aes(_cryptoKey,_initalVector );
-				string encrptedData = aes.Encrypt( data );
-				byteValueT = Encoding.UTF8.GetBytes(encrptedData);
-			}
-		}
-		else
-		{
-			byteValueT = Encoding.UTF8.GetBytes(data);
-		}
+		// Resetting isCrypto makes getHeader label this plain body as application/json.
+		if( string.IsNullOrEmpty(_cryptoKey) || string.IsNullOrEmpty(_initalVector) )
+			isCrypto = false;
+
+		string body = isCrypto ? EncryptForServer( data, _cryptoKey, _initalVector ) : data;
+		byte[] byteValueT = Encoding.UTF8.GetBytes(body);
 
 		WWW www = new WWW( url, byteValueT, baseInstance.getHeader( isCrypto ) );
-        if (null == www)
-        {
-            if (Glocalization.instance.spec.isDebugLog)
-                Debug.Log("SendPacket www is Null Pointer");
-        }
 		StartCoroutine(request( www, sender ) );
 	}
 
@@ -295,10 +281,7 @@
 		
 		jsonWirter.WriteObjectEnd();
 		
-		Aes aes = new Aes(HTTP.instance.cryptoKey,HTTP.instance.initialVector );
-		
-		string encrptedData = aes.Encrypt( jsonWirter.ToString() );
-		url += encrptedData;
+		url += EncryptForServer( jsonWirter.ToString(), HTTP.instance.cryptoKey, HTTP.instance.initialVector );
 		
 		return url;
 	}
